Confirming a maintenance setting gives no feedback when the controller rejects the write. The dialog just stays open, as if the click had done nothing. With several axes it is worse: some may already carry the new maintenance time while others do not, and the data behind the dialog is not refreshed. A failed confirmation should always show a warning, for the timestamp components and the balance cylinder spring alike. When several axes were requested, the warning should name those that failed. After a partial success the maintenance data should be reloaded. The dialog should stay open for another try.

The weakness sits in what btnConfirm_Click does after the user answers Yes. Each write to the controller returns a boolean, and the present code only acts on the good outcome. For the encoder battery, a true result from SetMaintenanceTime leads to the completion message, Presenter.RefreshData and Close. A false result leads nowhere. The user has pressed Confirm, answered Yes, and is back at the same dialog with no hint whether anything was recorded.

The screw grease, synchronous belt and reducer grease branches loop over AxisNo and count successes in num. They then compare num with AxisNo.Length, and only equality produces a message, a refresh and a close. That comparison folds two quite different situations into one silent result: no axis was written, or some were written and some were not. The second is the more harmful, because the controller has already changed by the time the code decides to say nothing.

Several axes in one dialog is an ordinary case. The dialog is opened with the module of the first entry in a list and the axis numbers of every entry in it, so AxisNo can hold as many axes as that list does. A partial failure is therefore something these branches have to handle properly.

Take the reducer grease module with AxisNo equal to {2, 3}, where the write for axis 2 returns false and the write for axis 3 returns true. Under the present lines num ends at 1, AxisNo.Length is 2, and the comparison fails. No message appears, RefreshData is not called and the form stays open. Axis 3 has a new maintenance time on the controller, while the presenter has not been asked to load it.

Under the new behaviour the same input collects axis 2 in failedAxes. Its count is 1, so the completion path is not taken. Because two axes were requested, the warning carries the text 维护设置失败，请重试！ followed by a second line reading 失败的轴：2. Since 1 is less than 2, I know that at least one axis was accepted, so the presenter is refreshed. The form stays open and the user knows which axis still needs attention.

The encoder battery is the simpler example. With AxisNo equal to {1} and a false result, the present code shows nothing at all. Afterwards the user gets the failure text alone. I leave out the axis line when only one axis was requested, because it adds nothing there. That branch writes just the first entry of AxisNo, and I keep this by passing a one-element array built from AxisNo[0]. Whether the other entries matter for the battery is a separate question.

The fix could be an else block in each of the four timestamp branches. That would repeat the same failure handling, including the list of failed axes and the conditional refresh, in several nearly identical places. The loops already differ only in the confirmation question that comes before them. The outcome rules are what is wrong, so I want them stated once. A private method, WriteMaintenanceTime, takes the axes to stamp, does the writes and reports the result. Each branch keeps its own permission check and its own question.

Inside that method I collect the failed axis numbers instead of counting successes. The count alone can say that something went wrong but not where, and the user needs the where. An empty failedAxes list means exactly what num equal to AxisNo.Length means today, including for an empty array, where the loop branches currently report completion. The successful path keeps its order too: completion message, then RefreshData, then Close.

The time is still read once before the loop, so all axes written in one confirmation share a timestamp. I still build a new M_MaintenanceTime for every call, as the present loops do. Sharing one instance would probably be fine, but I have no need to find out whether SetMaintenanceTime holds on to or alters its argument. Stopping at the first failure is another option I reject: the present loops carry on to the remaining axes, and a fault on one axis is no reason to skip the others.

The refresh after a partial success is deliberately conditional. If every axis failed, the controller has presumably accepted nothing, so there is nothing new to load, and a reload at that point might only run into the same trouble again. If at least one axis succeeded, the displayed data is out of date and RefreshData is the call already used for that purpose. I show the warning first and refresh afterwards, which matches the order on the successful path.

The balance cylinder spring goes through WriteSpringMaintenance with the presenter's whole SpringSetProperty object, so it does not fit the per-axis method. It has the same silent false result, though, and leaving it out would fix only part of the dialog. There I test for failure first and show the same general warning. I do not call RefreshData in that case. The object may hold values the user has just entered, and a refresh could well replace them with what the controller has, which would make the retry send the wrong settings.

Keeping the dialog open after a failure is right, because the user can simply press Confirm again. A retry goes through the full axis list, so an axis that succeeded the first time is stamped again with a slightly later time. I accept that: both times describe the same service work. Retrying only the failed axes would mean keeping state between clicks or changing AxisNo, which is a public property. The summary on btnConfirm_Click says a failed write leaves the dialog open with no message, and it has to be corrected along with the behaviour.

The warning uses two new texts passed through DTOTools.GTR, like the existing messages. They probably need entries in the translation resources for other languages, and it should be checked that GTR falls back to the given text when it has no entry. The axis numbers in the warning are the values sent to the controller. I expect them to match the numbering users see elsewhere, but that is also worth confirming on screen.

A test needs a controller stand-in whose writes can be made to fail per axis. It should pin down that {2, 3} with only axis 3 accepted gives a warning naming 2 and not 3, one refresh and an open form. With both rejected it should expect both numbers and no refresh. With both accepted it should see the completion message, one refresh and a closed form. A single rejected battery write should warn without an axis line, and a rejected spring write should warn while leaving SpringSetProperty untouched.

@@ -210,8 +210,8 @@
         /// Every module first needs a connected controller; otherwise a warning is shown and the
         /// form closes. Apart from the spring's grid mode, each branch then needs the
         /// maintenance-setting operation to be valid, asks for confirmation and writes to the
-        /// controller. Only a fully successful write refreshes the presenter and closes the form.
-        /// After a failed write the dialog stays open with no message.
+        /// controller. Only a fully successful write closes the form. After a failed or partly
+        /// failed write a warning is shown and the dialog stays open.
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -234,16 +234,8 @@
                     DialogResult resulttt = XtraMessageBox.Show(DTOTools.GTR("确认提交编码器电池的维护设置吗？"), DTOTools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (resulttt == DialogResult.Yes)
                     {
-                        DateTime d = DateTime.Now;
-                        // Only the first entry of AxisNo is written for the encoder battery,
-                        // stamped with the current local time split into year to second fields.
-                        if (MController.GetInstance().GetRobotMaintenance().SetMaintenanceTime(MaintenanceModule, (byte)AxisNo[0],
-                            new M_MaintenanceTime() { Year = (ushort)d.Year, Month = (byte)d.Month, Day = (byte)d.Day, Hour = (byte)d.Hour, Minute = (byte)d.Minute, Second = (byte)d.Second }))
-                        {
-                            XtraMessageBox.Show(DTOTools.GTR("维护设置完成"), DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Presenter.RefreshData();
-                            this.Close();
-                        }
+                        // Only the first entry of AxisNo is written for the encoder battery.
+                        WriteMaintenanceTime(new int[] { AxisNo[0] });
                     }
                     break;
                 case M_MaintenanceModule.SCREW_GREASE_USETIME:
@@ -255,27 +247,7 @@
                     DialogResult resulttt1 = XtraMessageBox.Show(DTOTools.GTR("确认提交丝杆油脂的维护设置吗？"), DTOTools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (resulttt1 == DialogResult.Yes)
                     {
-                        // The time is read once before the loop, so every axis receives the same
-                        // timestamp.
-                        DateTime d = DateTime.Now;
-                        int num = 0;
-                        foreach (int item in AxisNo)
-                        {
-                            if (MController.GetInstance().GetRobotMaintenance().SetMaintenanceTime(MaintenanceModule, (byte)item,
-                           new M_MaintenanceTime() { Year = (ushort)d.Year, Month = (byte)d.Month, Day = (byte)d.Day, Hour = (byte)d.Hour, Minute = (byte)d.Minute, Second = (byte)d.Second }))
-                            {
-                                num++;
-                            }
-                        }
-                        // num counts successful writes. With axes {2, 3} and only axis 3
-                        // succeeding, num is 1 and not 2, so nothing is shown and the form stays
-                        // open even though one axis was already updated.
-                        if (AxisNo.Length == num)
-                        {
-                            XtraMessageBox.Show(DTOTools.GTR("维护设置完成"), DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Presenter.RefreshData();
-                            this.Close();
-                        }
+                        WriteMaintenanceTime(AxisNo);
                     }
                     break;
                 case M_MaintenanceModule.SYNC_BELT_USETIME:
@@ -287,22 +259,7 @@
                     DialogResult resulttt2 = XtraMessageBox.Show(DTOTools.GTR("确认提交同步带的维护设置吗？"), DTOTools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (resulttt2 == DialogResult.Yes)
                     {
-                        DateTime d = DateTime.Now;
-                        int num = 0;
-                        foreach (int item in AxisNo)
-                        {
-                            if (MController.GetInstance().GetRobotMaintenance().SetMaintenanceTime(MaintenanceModule, (byte)item,
-                           new M_MaintenanceTime() { Year = (ushort)d.Year, Month = (byte)d.Month, Day = (byte)d.Day, Hour = (byte)d.Hour, Minute = (byte)d.Minute, Second = (byte)d.Second }))
-                            {
-                                num++;
-                            }
-                        }
-                        if (AxisNo.Length == num)
-                        {
-                            XtraMessageBox.Show(DTOTools.GTR("维护设置完成"), DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Presenter.RefreshData();
-                            this.Close();
-                        }
+                        WriteMaintenanceTime(AxisNo);
                     }
                     break;
                 case M_MaintenanceModule.REDUCER_GREASE_USETIME:
@@ -314,22 +271,7 @@
                     DialogResult resulttt3 = XtraMessageBox.Show(DTOTools.GTR("确认提交减速机油脂的维护设置吗？"), DTOTools.GTR("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (resulttt3 == DialogResult.Yes)
                     {
-                        DateTime d = DateTime.Now;
-                        int num = 0;
-                        foreach (int item in AxisNo)
-                        {
-                            if (MController.GetInstance().GetRobotMaintenance().SetMaintenanceTime(MaintenanceModule, (byte)item,
-                           new M_MaintenanceTime() { Year = (ushort)d.Year, Month = (byte)d.Month, Day = (byte)d.Day, Hour = (byte)d.Hour, Minute = (byte)d.Minute, Second = (byte)d.Second }))
-                            {
-                                num++;
-                            }
-                        }
-                        if (AxisNo.Length == num)
-                        {
-                            XtraMessageBox.Show(DTOTools.GTR("维护设置完成"), DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Presenter.RefreshData();
-                            this.Close();
-                        }
+                        WriteMaintenanceTime(AxisNo);
                     }
                     break;
                 case M_MaintenanceModule.BALANCE_CYLINDER_SPRINT:
@@ -397,7 +339,13 @@
                         {
                             // Writes the whole spring settings object held by the presenter,
                             // including any values copied from the grid earlier in this dialog.
-                            if (MController.GetInstance().GetRobotMaintenance().WriteSpringMaintenance(Presenter.SpringSetProperty))
+                            // A failed write does not refresh the presenter, so the values are
+                            // kept for another try.
+                            if (!MController.GetInstance().GetRobotMaintenance().WriteSpringMaintenance(Presenter.SpringSetProperty))
+                            {
+                                XtraMessageBox.Show(DTOTools.GTR("维护设置失败，请重试！"), DTOTools.GTR("错误"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                            else
                             {
                                 XtraMessageBox.Show(DTOTools.GTR("维护设置完成"), DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 Presenter.RefreshData();
@@ -406,6 +354,44 @@
                         }
                     }
                     break;
+            }
+        }
+        /// <summary>
+        /// Writes the current local time as the maintenance time of each given axis and reports the
+        /// outcome. The form closes only when every axis was written. Otherwise a warning is shown,
+        /// and the presenter is refreshed if at least one axis was updated.
+        /// </summary>
+        private void WriteMaintenanceTime(int[] axes)
+        {
+            // The time is read once before the loop, so every axis receives the same timestamp.
+            DateTime d = DateTime.Now;
+            List<int> failedAxes = new List<int>();
+            foreach (int item in axes)
+            {
+                if (!MController.GetInstance().GetRobotMaintenance().SetMaintenanceTime(MaintenanceModule, (byte)item,
+                    new M_MaintenanceTime() { Year = (ushort)d.Year, Month = (byte)d.Month, Day = (byte)d.Day, Hour = (byte)d.Hour, Minute = (byte)d.Minute, Second = (byte)d.Second }))
+                {
+                    failedAxes.Add(item);
+                }
+            }
+            if (failedAxes.Count == 0)
+            {
+                XtraMessageBox.Show(DTOTools.GTR("维护设置完成"), DTOTools.GTR("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Presenter.RefreshData();
+                this.Close();
+                return;
+            }
+            string message = DTOTools.GTR("维护设置失败，请重试！");
+            if (axes.Length > 1)
+            {
+                message += "\r\n" + DTOTools.GTR("失败的轴：") + string.Join(", ", failedAxes);
+            }
+            XtraMessageBox.Show(message, DTOTools.GTR("错误"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // With axes {2, 3} and only axis 3 succeeding, axis 3 has already changed on the
+            // controller, so the displayed data is reloaded although the form stays open.
+            if (failedAxes.Count < axes.Length)
+            {
+                Presenter.RefreshData();
             }
         }
         /// <summary>
